The hash base can only take input in whole bytes. A message whose length is not a multiple of eight bits cannot be hashed correctly: padding always puts the 0x80 marker in a fresh byte and records a length that is a multiple of eight. SHA-1 is defined for messages of any bit length, so let a caller end a message with up to seven extra bits, most significant first, and have them padded and counted properly. Refuse a bit count outside 0 to 7, and refuse further input once a partial byte has been given. Whole-byte messages must hash exactly as before.

The class counts input only in bytes. The single-byte Write stores one byte in the four-byte buffer and ends with byteCount++, and Pad derives the message length as byteCount << 3. That value is always a multiple of eight. Pad then writes the constant 128 as a byte of its own, which is right only when the message ends on a byte boundary. So there is no way to say that a message ends three bits into a byte, although SHA-1, which Sha1Digest builds on this class, is defined for any number of bits.

A caller cannot work around this from outside. Suppose the message is six bytes followed by the bits 101. The nearest thing available today is to write 0xA0 as a seventh byte. Pad then computes 56 as the length and appends 0x80 after the 0xA0, so the second block ends in 0xA0, 0x80. That is the padding of a different message, one with five extra zero bits. The correct padding has length 51, and the marker bit sits directly after 101 in the same byte, giving 0xB0, followed by one zero byte to close the block.

The remedy belongs here and not in the subclass, because both things that go wrong, the marker and the length, are decided in Pad. I add a public method, WriteTrailingBits, which takes a byte and a count and remembers the top bits until Pad merges them with the marker. Taking the bits from the top of the byte fits the 0x80 marker, which already treats the most significant bit as the first one. The abstract members keep their signatures, so Sha1Digest, which overrides WriteLength and ProcessBlock and calls Pad when it is read, needs no change to compile.

The alternative I considered is a fully bit-oriented writer, where bytes written after a partial byte are shifted into place. That would touch every byte on its way to the buffer, and it would defeat the direct block processing that the comment in the array Write describes, since no later block would line up with the caller's array. The real need is a message that ends off a byte boundary, so a partial byte that may only come last covers it at a fraction of the cost.

In Pad the final byte becomes trailingBits | (0x80 >> trailingBitCount), and the length becomes (byteCount << 3) + trailingBitCount. With no trailing bits these reduce to 0x80 and byteCount << 3, exactly the present values, so whole-byte messages keep their padding. For the example, 0xA0 | 0x10 is 0xB0 and 48 + 3 is 51. With seven bits the marker is 0x01 and still fits in the same byte, so one final byte is always enough.

Allowing only a trailing partial byte means that later input has to be refused, otherwise the bits would silently end up after bytes that were written later. A small private check, RequireByteBoundary, throws InvalidOperationException, and both Write overloads call it, as does WriteTrailingBits itself. The array overload needs its own call at the top, because its direct block processing would otherwise hand data on without passing through the single-byte Write. The check there runs before any of the array is consumed, so a refused call leaves the state alone. It also refuses an empty array at that point, which I accept as the simpler rule.

That check creates one trap inside Pad, which uses Write(byte) for its own padding. If the trailing state were still set, Pad would trip over the guard. So Pad works out the length and the final byte first, then clears both fields, and only then writes. Reset has to clear them as well, so that an abandoned message with a partial byte does not leak into the next one or block its first write.

For the argument I accept 0 through 7. Zero is useful: a caller holding a message of n bits can write the whole bytes and then pass n % 8 without branching, and with a count of zero nothing is stored and later writes stay allowed. Eight is a whole byte and belongs to Write, so it is rejected with ArgumentOutOfRangeException, as are negative counts. The mask 0xFF << (8 - bitCount) drops the low bits of the input, so a caller who leaves junk there gets the same hash as one who zeroes them. The two exception types need the System namespace, so I import it.

The new method is on the class and not on IByteStream. Widening the interface would probably force other implementers to supply it, and code that wants this feature can hold the digest by its own type. The summary comment says that Pad appends 0x80, which is no longer the whole story, so it has to mention the partial byte too.

Tests should pin the padding through a small recording subclass: six bytes plus 101 gives a second block ending in 0xB0, 0x00 and length 51; three bytes plus 101 fills the block with no zero byte and gives length 27; a count of zero matches plain input. They should also check that junk in the low bits is ignored, that both Write overloads throw after a partial byte, that counts of -1 and 8 are refused, and that Reset makes the instance writable again. A bit-oriented SHA-1 vector run through Sha1Digest would confirm the whole path, and would also check that its WriteLength carries a length that is not a multiple of eight, which I expect but still have to verify.

@@ -1,13 +1,21 @@
+using System;
+
 /// <summary>
 /// Collects bytes into four-byte blocks and hands each full block to the subclass's ProcessBlock,
-/// counting every byte written; Pad then appends 0x80, zero fill to a block boundary and the bit
-/// length, and calls Finish.
+/// counting every byte written; Pad then appends a single one bit (0x80 after a whole number of
+/// bytes), zero fill to a block boundary and the bit length, and calls Finish. A message may end
+/// in a partial byte, given through WriteTrailingBits.
 /// </summary>
 internal abstract class BlockHash : IByteStream
 {
 	private long byteCount;
 
 	private int bufferOffset;
+
+	// Bits after the last whole byte, held in the high end of the byte until Pad adds the marker.
+	private int trailingBits;
+
+	private int trailingBitCount;
 
 	private readonly byte[] buffer = new byte[4];
 
@@ -27,6 +35,7 @@
 
 	public void Write(byte[] input, int offset, int length)
 	{
+		RequireByteBoundary();
 		// Tops up a partly filled buffer first, so the direct block processing below starts only
 		// on a block boundary.
 		while (bufferOffset != 0 && length > 0)
@@ -54,6 +63,7 @@
 
 	public void Write(byte input)
 	{
+		RequireByteBoundary();
 		buffer[bufferOffset++] = input;
 		if (bufferOffset == buffer.Length)
 		{
@@ -63,12 +73,41 @@
 		byteCount++;
 	}
 
+	/// <summary>
+	/// Ends the message with the top bitCount bits (0 to 7) of input, most significant first; the
+	/// lower bits of input are ignored. After a nonzero count nothing more can be written until
+	/// Pad or Reset.
+	/// </summary>
+	public void WriteTrailingBits(byte input, int bitCount)
+	{
+		if (bitCount < 0 || bitCount > 7)
+		{
+			throw new ArgumentOutOfRangeException("bitCount", "The bit count must be from 0 to 7.");
+		}
+		RequireByteBoundary();
+		trailingBits = input & (0xFF << (8 - bitCount));
+		trailingBitCount = bitCount;
+	}
+
+	private void RequireByteBoundary()
+	{
+		if (trailingBitCount != 0)
+		{
+			throw new InvalidOperationException("The message already ends in a partial byte.");
+		}
+	}
+
 	public void Pad()
 	{
 		// Taken before padding because the padding writes also raise byteCount; e.g. 6 bytes give
-		// 48, then 0x80 and one zero close the second block.
-		long bitLength = byteCount << 3;
-		Write((byte)128);
+		// 48, then 0x80 and one zero close the second block. With the trailing bits 101 as well,
+		// the length is 51 and the marker shares their byte, giving 0xB0.
+		long bitLength = (byteCount << 3) + trailingBitCount;
+		int lastByte = trailingBits | (0x80 >> trailingBitCount);
+		// Cleared before the padding writes, which would otherwise be refused.
+		trailingBits = 0;
+		trailingBitCount = 0;
+		Write((byte)lastByte);
 		while (bufferOffset != 0)
 		{
 			Write((byte)0);
@@ -80,6 +119,8 @@
 	public virtual void Reset()
 	{
 		byteCount = 0L;
+		trailingBits = 0;
+		trailingBitCount = 0;
 		bufferOffset = 0;
 		for (int i = 0; i < buffer.Length; i++)
 		{
